Blend shapes are lost when a mesh goes through SimpleMesh. FromMesh records triangles, bone weights and bind poses but nothing about blend shapes, so a character exported with facial or corrective shapes comes back from ToMesh unable to morph, and nothing signals the loss.

A restored mesh should have the same blend shapes as its source: same order and names, and for each frame the same weight and vertex, normal and tangent offsets. Exports of such meshes will grow accordingly. Meshes without blend shapes should serialize exactly as today, and data already saved must still load.

FromMesh gathers what it knows about a mesh into arrays, and by the file's own header that means vertex data, per-sub-mesh triangles, bone weights and bind poses. The last thing it fills is Bindposes, and then it returns. ToMesh finishes by filling the sub-meshes with SetTriangles, recomputing the bounds and returning the mesh. Neither end touches blend shapes. Since bone weights and bind poses are carried, skinned meshes are clearly meant to survive the trip, and those are the meshes most likely to have blend shapes. The loss is silent: the result is a valid mesh that simply has no shapes.

Take a mesh with four vertices and one shape called "Smile", with a single frame at weight 100 that moves vertex 2 by (0, 0.5, 0). Under the present lines the restored mesh has a blendShapeCount of 0, and anything that looks up "Smile" on it finds nothing. With the new lines, FromMesh stores one entry holding the name "Smile", the weight 100 and three arrays of four offsets each, and ToMesh adds it back, so the count is 1 and vertex 2 has its offset again.

Unity exposes shapes as two levels, a shape and its frames, and a nested type would mirror that. I prefer one flat array with an entry per frame, each carrying the name of its shape. AddBlendShapeFrame works in just that way: it takes a name, a weight and the offsets, and a further frame under the name of the latest shape extends that shape. So a shape "Blink" with frames at 50 and 100 becomes two entries named "Blink", and replaying them in order gives one shape with two frames. The cost is a repeated name, which is tiny next to the offsets, and restoring needs only a single loop.

Order matters for that to work. The reading helper walks shapes in index order and frames in index order inside each shape, so the entries of one shape stay together and their weights keep the sequence Unity gave them. Replaying the array front to back therefore also preserves shape indices, which matters because a skinned renderer addresses blend shape weights by index and not by name.

GetBlendShapeFrameVertices fills arrays supplied by the caller, and they have to be as long as the vertex count, so I allocate them from mesh.vertexCount for every frame. On the way back the offsets must match the number of vertices on the new mesh. That is why the frames are added after the triangle loop, when the vertices are already in place. The offsets are Vector3 values, so they can use SimpleVector3 and its implicit conversions, as the header describes for vectors generally.

The saved form needs some care. The exporter and the importer both build an XmlSerializer for SimpleMesh, so a new public property becomes a new element in the output. Data saved earlier lacks that element, and deserializing it should leave the property null, so ToMesh has to accept null and add nothing. In the other direction, XmlSerializer skips unknown elements by default, so a loader that does not know about the frames should still read the rest of a newer export.

For a mesh with no blend shapes I set the property to null rather than to an empty array. XmlSerializer writes an empty element for an empty array but leaves a null one out, so those exports stay as they are today. Assigning null explicitly also means that an instance filled a second time, from a mesh without shapes, does not keep the frames of the first mesh.

Exports with blend shapes do get larger, since every frame stores three offsets per vertex even where most are zero. I considered dropping all-zero normal and tangent arrays, but that adds a second representation for both ends to agree on, and a faithful copy is the simpler thing to get right first. The bounds are still recomputed from the restored vertices exactly as before; I leave that alone.

A test should build a small mesh with a one-frame shape and a two-frame shape, run it through FromMesh, XmlSerializer and ToMesh, and compare shape count, names, frame counts, weights and all three offset arrays. A second case should check that a mesh without shapes produces no element for the frames, and a third that XML lacking that element still loads and yields a mesh with a blendShapeCount of 0.

@@ -1,13 +1,26 @@
 /*
- * FromMesh copies a Unity mesh's vertex data, per-sub-mesh triangles, bone weights and bind poses
- * into serializable arrays. ToMesh builds a new mesh from those arrays. Vectors, colours and
+ * FromMesh copies a Unity mesh's vertex data, per-sub-mesh triangles, bone weights, bind poses and
+ * blend shapes into serializable arrays. ToMesh builds a new mesh from those arrays. Vectors, colours and
  * matrices go through the Simple* types' implicit conversions in each direction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace FenveNix.NFTCommon.Simplifiers
 {
+    /// <summary>
+    /// One frame of a blend shape. Consecutive frames with the same name belong to the same shape.
+    /// </summary>
+    public class SimpleBlendShapeFrame
+    {
+        public string Name { get; set; }
+        public float Weight { get; set; }
+        public SimpleVector3[] DeltaVertices { get; set; }
+        public SimpleVector3[] DeltaNormals { get; set; }
+        public SimpleVector3[] DeltaTangents { get; set; }
+    }
+
     /// <summary>
     /// XmlSerializer-friendly copy of a mesh: public parameterless constructor and plain arrays,
     /// with one triangle list per sub-mesh.
@@ -24,6 +37,7 @@
         public int[][] SubMeshes { get; set; }
         public BoneWeight[] BoneWeights { get; set; }
         public SimpleMatrix4x4[] Bindposes { get; set; }
+        public SimpleBlendShapeFrame[] BlendShapeFrames { get; set; }
 
         public void FromMesh(Mesh mesh)
         {
@@ -41,6 +55,34 @@
             SubMeshes = Enumerable.Range(0, mesh.subMeshCount).Select(mesh.GetTriangles).ToArray();
             BoneWeights = mesh.boneWeights;
             Bindposes = mesh.bindposes.Select(m => (SimpleMatrix4x4)m).ToArray();
+            // Null rather than empty, so that XmlSerializer writes no element for a mesh without
+            // blend shapes.
+            BlendShapeFrames = mesh.blendShapeCount > 0 ? ReadBlendShapeFrames(mesh) : null;
+        }
+
+        private static SimpleBlendShapeFrame[] ReadBlendShapeFrames(Mesh mesh)
+        {
+            var frames = new List<SimpleBlendShapeFrame>();
+            for (var shape = 0; shape < mesh.blendShapeCount; shape++)
+            {
+                for (var frame = 0; frame < mesh.GetBlendShapeFrameCount(shape); frame++)
+                {
+                    var vertices = new Vector3[mesh.vertexCount];
+                    var normals = new Vector3[mesh.vertexCount];
+                    var tangents = new Vector3[mesh.vertexCount];
+                    mesh.GetBlendShapeFrameVertices(shape, frame, vertices, normals, tangents);
+                    frames.Add(new SimpleBlendShapeFrame
+                    {
+                        Name = mesh.GetBlendShapeName(shape),
+                        Weight = mesh.GetBlendShapeFrameWeight(shape, frame),
+                        DeltaVertices = vertices.Select(v => (SimpleVector3)v).ToArray(),
+                        DeltaNormals = normals.Select(v => (SimpleVector3)v).ToArray(),
+                        DeltaTangents = tangents.Select(v => (SimpleVector3)v).ToArray()
+                    });
+                }
+            }
+
+            return frames.ToArray();
         }
 
         public Mesh ToMesh()
@@ -67,6 +109,19 @@
                 mesh.SetTriangles(SubMeshes[i], i);
             }
 
+            // BlendShapeFrames is null for meshes without blend shapes and for data saved before
+            // frames were stored. Stored order keeps the shape indices and the frames of each shape.
+            if (BlendShapeFrames != null)
+            {
+                foreach (var frame in BlendShapeFrames)
+                {
+                    mesh.AddBlendShapeFrame(frame.Name, frame.Weight,
+                        frame.DeltaVertices.Select(v => (Vector3)v).ToArray(),
+                        frame.DeltaNormals.Select(v => (Vector3)v).ToArray(),
+                        frame.DeltaTangents.Select(v => (Vector3)v).ToArray());
+                }
+            }
+
             // Bounds are not stored, so they are recomputed from the restored vertices.
             mesh.RecalculateBounds();
             return mesh;
